The log-view message box stays open until the user clicks OK or the close button. There is no way to show a short notice that goes away on its own. When the message comes from a background thread, that thread stays blocked until somebody dismisses the dialog, and on an unattended screen that can take a long time.

Callers should be able to ask for an optional timeout in milliseconds, after which the dialog closes itself as if dismissed. A negative timeout should be rejected. Existing calls that pass only the message must behave exactly as they do now.

Today `show(string message)` finds the main form and passes the message to `showMessageBox`. It does this inside `form.Invoke` when the caller is on another thread and directly otherwise. `showMessageBox` creates the dialog, stores the parent and text in fields, calls `ShowDialog` and disposes the form in a `finally`. The only ways out of `ShowDialog` are the two buttons, which share `OnButtonMouseClick` and close only on a left click. Nothing else can end the dialog. Because `Invoke` waits for the delegate, a worker thread that reports something through this box stays stuck until a person clicks. That is the gap I want to close with an optional auto-close.

I keep `show(string)` as it is for callers and turn it into a call of a new `show(string message, int autoCloseMilliseconds)`, passing zero. Zero means "no timeout", so the existing path, such as a caller that shows `ex.StackTrace`, creates no timer and behaves as before. The timeout travels the same route the text already takes. It goes into `showMessageBox` as a parameter, gets stored in a field before `ShowDialog` next to `mParentForm` and `mText`, and is read in `OnFormLoad`. The field comment that talks about "both" fields being set before the dialog is shown has to cover the new one too, so I reword it.

For the timer I use `System.Windows.Forms.Timer`, written out in full the way `InitializeComponent` qualifies its types. It ticks on the dialog's own UI thread, inside the modal message loop that `ShowDialog` runs, so `Close` from the tick handler is safe without any marshalling. A threading timer would need another `Invoke` and would race with disposal. I create it in `OnFormLoad` rather than in `showMessageBox`, so the countdown starts when the dialog is actually loaded and positioned, not before the handle exists. I only create it when the value is above zero.

The tick handler first stops and disposes the timer, then calls `Close`. Stopping first means a second tick cannot arrive while the form is closing. Cleanup goes through one small `stopAutoCloseTimer` helper that stops, disposes and clears the field, and does nothing when the field is null. I also call it from the `finally` in `showMessageBox` before `Dispose`. That covers the case where the user clicks OK before the timeout: `ShowDialog` returns, and the still-running timer is torn down on the same thread before it can tick against a disposed form.

For bad input I throw `ArgumentOutOfRangeException` for a negative timeout. I do this in `show` before any marshalling, so the exception reaches the caller's own thread instead of surfacing inside `Invoke`. Zero is valid and means wait for a click. Clamping negatives to zero would quietly turn a caller's mistake into an endless dialog, and that is exactly the situation this feature is meant to avoid.

Some things stay untouched. Both buttons still close only on a left click, the centring logic in `OnFormLoad` is unchanged, and `TopMost` is still set before positioning. An auto-closed dialog ends the same way a clicked one does, through `Close`, so `ShowDialog` returns and the `finally` disposes the form as before. The header comment at the top describes how the dialog closes, so I extend it to mention the optional timeout.

Two examples. `show("Saved", 3000)` today does not compile, since there is only the one-argument overload. With the new overload the dialog appears over the main form and closes itself about three seconds later unless OK is clicked first. A worker thread calling it through `Invoke` is released at that point. `show(ex.StackTrace)` goes through `show(message, 0)`, `OnFormLoad` sees zero and starts no timer, and the dialog waits for a click just as it does now. `show("x", -1)` throws `ArgumentOutOfRangeException` naming `autoCloseMilliseconds` and shows nothing.

A test should pin down four things. A zero timeout never closes the dialog by itself. A positive timeout closes it and lets `show` return. Clicking OK before the timeout leaves no live timer behind, so no tick reaches a disposed form. A negative value throws before any dialog is created.

@@ -3,7 +3,8 @@
  * is none. show passes the message to showMessageBox on the main form's UI thread, or straight
  * away when no marshalling is needed. showMessageBox builds the dialog, stores the parent and text
  * in fields, shows it modally and disposes it afterwards. OnFormLoad then positions the dialog and
- * puts the text into the label, and either button closes it on a left click.
+ * puts the text into the label, and either button closes it on a left click. An optional timeout in
+ * milliseconds closes the dialog by itself when no button has been clicked by then.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,18 @@
         private DorbeRioButton ButtonClose;
 
         /// <summary>
-        /// Set by showMessageBox before ShowDialog and read in OnFormLoad, so both must be assigned
-        /// before the dialog is shown.
+        /// Set by showMessageBox before ShowDialog and read in OnFormLoad, so all three must be
+        /// assigned before the dialog is shown.
         /// </summary>
         private Form mParentForm;
         private string mText;
+        private int mAutoCloseMilliseconds;
+
+        /// <summary>
+        /// Created in OnFormLoad only when mAutoCloseMilliseconds is above zero, and stopped and
+        /// disposed by stopAutoCloseTimer.
+        /// </summary>
+        private System.Windows.Forms.Timer mAutoCloseTimer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MJLMessageBox()
@@ -41,6 +49,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void show(string message)
         {
+            show(message, 0);
+        }
+
+        /// <summary>
+        /// Shows the message and closes the dialog by itself after autoCloseMilliseconds unless a
+        /// button closes it first. Zero keeps the dialog open until a button is clicked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void show(string message, int autoCloseMilliseconds)
+        {
+            if (autoCloseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseMilliseconds");
+            }
+
             Form form = Startup.AppContext.MainForm;
             if (form != null)
             {
@@ -50,19 +73,19 @@
                 {
                     form.Invoke((MethodInvoker)delegate
                     { 
-                        showMessageBox(form, message);
+                        showMessageBox(form, message, autoCloseMilliseconds);
                     });
                     return;
                 }
                 else
                 {
-                    showMessageBox(form, message);
+                    showMessageBox(form, message, autoCloseMilliseconds);
                     return;
                 }
             }
             else
             {
-                showMessageBox(null, message);
+                showMessageBox(null, message, autoCloseMilliseconds);
                 return;
             }
         }
@@ -73,7 +96,7 @@
          * @param message
          */
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void showMessageBox(object parentForm, object message)
+        private static void showMessageBox(object parentForm, object message, int autoCloseMilliseconds)
         {
             MJLMessageBox showForm = new MJLMessageBox();
 
@@ -87,6 +110,7 @@
                     showForm.StartPosition = FormStartPosition.CenterScreen;
                 }
                 showForm.mText = (string)message;
+                showForm.mAutoCloseMilliseconds = autoCloseMilliseconds;
                
                 // ShowDialog returns only after Close, and a modal form is not disposed on
                 // closing, hence the finally.
@@ -97,6 +121,9 @@
             {
                 if(showForm != null)
                 {
+                    // A button may have closed the dialog before the timeout, so the timer can
+                    // still be running here.
+                    showForm.stopAutoCloseTimer();
                     showForm.Dispose();
                 }
             }
@@ -198,6 +225,34 @@
             // The text is applied on Load because mText is assigned after the constructor has run.
             LabelMessage.LabelMessage = mText;
             this.updateWindow();
+
+            // Zero means no timeout, so the dialog stays until a button is clicked.
+            if (this.mAutoCloseMilliseconds > 0)
+            {
+                mAutoCloseTimer = new System.Windows.Forms.Timer();
+                mAutoCloseTimer.Interval = this.mAutoCloseMilliseconds;
+                mAutoCloseTimer.Tick += new System.EventHandler(this.OnAutoCloseTimerTick);
+                mAutoCloseTimer.Start();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // Stop first so that no second tick arrives while the dialog is closing.
+            stopAutoCloseTimer();
+            this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void stopAutoCloseTimer()
+        {
+            if (mAutoCloseTimer != null)
+            {
+                mAutoCloseTimer.Stop();
+                mAutoCloseTimer.Dispose();
+                mAutoCloseTimer = null;
+            }
         }
     }
 }
